A user row keeps a login count and a last-login time, but nothing ties them together. Every caller has to raise one and set the other itself, so listeners can see a new count beside an old time, a full count can wrap negative, and a late-arriving login can move the time backwards. Please let a caller record a login as one step that avoids all three, clear the login history as one step, ask whether the user has ever logged in, and ask how long ago the last login was. Existing properties, their notifications and the stored columns must stay as they are.

The row holds two facts about logins, LoginCount_Int and LastLoginDateTime_Dt, and today they are strictly independent. The comment on the count field says so outright: the setter only stores what it is given, and nothing in the class increments the count or sets the time along with it. One real event, a login, therefore has to be spelled out by each caller as a read, an addition and two assignments.

The first consequence concerns listeners. Each setter notifies only for its own property, so between the two assignments a handler sees half of the event. Take a row with a count of 4 and a last login of 2024-03-01 08:00, and a login at 2024-03-02 09:30. Under the present lines a caller writes 5 to the count, and a handler for LoginCount_Int that reads the time gets 1 March. Swapping the assignments only swaps which half is stale.

The second consequence is already written down beside the count setter: there is no overflow handling or lower bound. A caller that computes count + 1 from int.MaxValue in an unchecked context passes int.MinValue, and the setter stores it. Such a count is unlikely in practice, but the guard belongs where the increment is made, and at present that is in every caller.

The third is ordering. The time setter compares for inequality only, so it takes an earlier time as readily as a later one. If the stored time is 09:30 and a login from 07:00 the same day is processed late, assigning it leaves 07:00 as the last login, which is wrong for a field with that name.

I want one method, RecordLogin, that takes the login time and does the whole step. With the first example it leaves the count at 5 and the time at 2 March 09:30, and both fields are written before either notification goes out. With a count of int.MaxValue it leaves the count there and still advances the time. With the late 07:00 login the count goes up by one and the time stays at 09:30, because the login did happen but was not the latest.

The tempting alternative is to make the setters cooperate, for instance by having the time setter bump the count. I reject that. Whatever loads a row from the database probably assigns these properties one by one, and a setter with side effects would then add a login on every load. The header comment also promises that no setter derives one field from another, and I want to keep that promise. The setters stay plain storage, and the combined step is something a caller asks for by name.

Calling the two public setters from inside RecordLogin would be shorter, but it would reproduce the half-updated state I am trying to remove. So a small private helper, SetLoginState, works out which of the two values differ, writes the fields, and only then calls OnPropertyChanged for the ones that changed. That keeps the class rule that an unchanged value does not notify: a late login raises a notification for the count alone, and a login at the stored time on a full count raises none.

Clearing is the same problem in reverse. Setting the count to 0 and the time to DateTime.MinValue in two assignments again exposes a mixed state, so ClearLoginHistory goes through the same helper. I use DateTime.MinValue because the comment on the time field already defines it as what a user who never had the time set reads back. A cleared row then holds the same two values as a fresh one, and no new sentinel appears.

That sentinel is also why the questions deserve a home here. A caller that subtracts LastLoginDateTime_Dt from the current time without knowing about it gets a span of some two thousand years for a new user. GetTimeSinceLastLogin returns null in that case. HasLoggedIn answers true if either the count is above zero or the time is set, since the setters allow one to be filled in without the other and either is evidence of a login.

I make these methods and not properties on purpose. The class name is also a table name: the database layer creates a table object for "Sys_User_UserInfo" with "ID" as its key, and UserInfoDto carries a Table attribute with the same name. Code that maps rows probably walks public properties, so a computed property could turn up as a column that does not exist. Methods avoid that risk, and I say so in the header comment so that nobody tidies them into properties later.

DateTime comparison and subtraction look at ticks and ignore Kind, as the comment in the time setter already notes. I do not convert anything in the new methods, because a value read back from a database may well be of unspecified Kind and guessing at its zone would be worse. The caller has to pass times on the same clock as the stored ones, and the doc comments state this. If the supplied current time is earlier than the last login, which small clock differences can cause, the elapsed time is reported as zero and not as a negative span.

A few odd inputs remain. A negative count can still be stored through the setter, and RecordLogin simply adds one to it; silently repairing it would hide bad data. Recording DateTime.MinValue as a login on a fresh row counts the login but leaves the time unset, so HasLoggedIn is true while the elapsed time is null. Both are consistent with what the fields hold, and I see no reason to throw.

Several comments become false or incomplete once this exists: the header's claim that counts and times change only through explicit assignment, and the field comment saying nothing increments the count. Those are corrected, and the two setter comments now point to the method that does the guarded step. The setter code itself is untouched, so existing assignments behave as before. Since the class is partial, I still have to check that no other part of it already uses one of the new method names.

Tests should pin the combined step above all: subscribe a handler, record a login, and assert that the handler sees both new values at the first notification. Further cases are the late login that raises only the count, the count held at int.MaxValue, and clearing a used row followed by clearing it again with no notifications. For the questions, I would cover a fresh row, a row with only a count, a row with only a time, and a current time just before the last login. One last check is that plain assignments to either property still leave the other alone.

@@ -3,8 +3,10 @@
  * create/modify users and times, a login count, a remark, a last-login time and three boolean
  * flags. Every property reads its field directly. Every setter writes the field and passes the
  * property name to the inherited OnPropertyChanged, and only when the value differs from the
- * stored one. No setter derives one field from another, so counts, times and flags change only
- * through explicit assignment.
+ * stored one. No setter derives one field from another, so flags and the create/modify times
+ * change only through explicit assignment. The login count and last-login time can also be
+ * changed together, by RecordLogin and ClearLoginHistory. What can be asked about logins is
+ * offered as methods, not properties, so that the public properties remain the stored columns.
  */
 using SCADA.CommonLib;
 using System;
@@ -43,8 +45,9 @@
         private string _ModifyUser_Str;
 
         /// <summary>
-        /// The setter only stores what it is given. Nothing in this class increments the count or
-        /// sets LastLoginDateTime_Dt at the same time.
+        /// The setter only stores what it is given and leaves LastLoginDateTime_Dt alone.
+        /// RecordLogin increments the count and updates the time in one step, and
+        /// ClearLoginHistory resets both.
         /// </summary>
         private int _LoginCount_Int;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// DateTime.MinValue until assigned, which is also what a user who never had this set reads
-        /// back.
+        /// back. ClearLoginHistory returns it to that value, and HasLoggedIn and
+        /// GetTimeSinceLastLogin take that value to mean that no login time is known.
         /// </summary>
         private DateTime _LastLoginDateTime_Dt;
 
@@ -239,7 +243,7 @@
             {
                 // There is no overflow handling or lower bound. A caller computing count + 1 from
                 // int.MaxValue would pass in int.MinValue unchecked, and the setter would store
-                // it.
+                // it. RecordLogin adds one login without that risk.
                 if (!(value == _LoginCount_Int))
                 {
                     _LoginCount_Int = value;
@@ -248,6 +252,69 @@
             }
         }
 
+        /// <summary>
+        /// Records one login: adds one to LoginCount_Int and moves LastLoginDateTime_Dt forward to
+        /// the given time. A time earlier than the stored one is still counted, but the stored time
+        /// stays, so logins recorded out of order never move it back.
+        /// </summary>
+        /// <param name="loginTime">
+        /// The time of the login, on the same clock as the stored time. Kind is not converted.
+        /// </param>
+        public void RecordLogin(DateTime loginTime)
+        {
+            int count = _LoginCount_Int;
+            // A full count stays full instead of wrapping round to a negative number.
+            if (count < int.MaxValue)
+            {
+                count++;
+            }
+
+            DateTime lastLogin = _LastLoginDateTime_Dt;
+            if (loginTime > lastLogin)
+            {
+                lastLogin = loginTime;
+            }
+
+            SetLoginState(count, lastLogin);
+        }
+
+        /// <summary>
+        /// Returns the login count and the last-login time to the values of a user who has never
+        /// logged in: zero and DateTime.MinValue.
+        /// </summary>
+        public void ClearLoginHistory()
+        {
+            SetLoginState(0, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Writes both login fields before notifying for either, so a handler never sees a new
+        /// count beside an old time. As in the setters, an unchanged value does not notify.
+        /// </summary>
+        private void SetLoginState(int count, DateTime lastLogin)
+        {
+            bool countChanged = count != _LoginCount_Int;
+            bool timeChanged = lastLogin != _LastLoginDateTime_Dt;
+
+            if (countChanged)
+            {
+                _LoginCount_Int = count;
+            }
+            if (timeChanged)
+            {
+                _LastLoginDateTime_Dt = lastLogin;
+            }
+
+            if (countChanged)
+            {
+                base.OnPropertyChanged("LoginCount_Int");
+            }
+            if (timeChanged)
+            {
+                base.OnPropertyChanged("LastLoginDateTime_Dt");
+            }
+        }
+
         public string Remark_Str
         {
             get
@@ -273,13 +340,46 @@
             set
             {
                 // Only Ticks are compared. A same-ticks value with a different Kind leaves the
-                // stored value and Kind in place.
+                // stored value and Kind in place. An earlier time is stored like any other; only
+                // RecordLogin keeps the later of the two.
                 if (value != _LastLoginDateTime_Dt)
                 {
                     _LastLoginDateTime_Dt = value;
                     base.OnPropertyChanged("LastLoginDateTime_Dt");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is any sign of a login. The setters allow the count and the time to be
+        /// filled in separately, so either one is enough.
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return _LoginCount_Int > 0 || _LastLoginDateTime_Dt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the time passed between the last login and the given current time, or null when
+        /// no last-login time is known.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, on the same clock as the stored time. Kind is not converted.
+        /// </param>
+        public TimeSpan? GetTimeSinceLastLogin(DateTime now)
+        {
+            if (_LastLoginDateTime_Dt == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Clocks can differ slightly, so a login that seems to lie ahead counts as just made.
+            if (now < _LastLoginDateTime_Dt)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - _LastLoginDateTime_Dt;
         }
 
         public bool IsEnable_Bit
